Finding an entry by its unique id and removing one by its unique id each carry their own scan of the entry list. The two walk the list differently and spell out the same id comparison separately, so a change to how ids are matched has to be made twice and can easily be made only once. We want that matching rule in a single place. Behaviour must stay as it is: with duplicate ids, a lookup still returns the earliest entry and a removal still takes out only the last one, and a missing id still gives null or false.

Both `Find` and `RemoveByKey` answer the same question, which entry has this `UniqueId`, and each answers it with a loop of its own. `Find` enumerates the list as `IEnumerable<JCI>`, casts every item to `QSyncSessionEntry` and returns the first whose id equals the key. `RemoveByKey` counts an index down from `base.Count - 1`, reads the entry through the indexer, and on a match calls `base.RemoveAt(i)`. The comparison `entry.UniqueId == key` is identical in both, yet nothing ties the two together.

The awkward part is that the loops look less alike than they are. One uses an enumerator and a hand-written cast, the other uses an index and a typed read, so a reader has to compare them closely to see that only the direction and the action on a hit differ. If the meaning of a match ever changes, an engineer could adjust the lookup and forget the removal, and the class would then find an entry it cannot remove.

The obvious shortcut is to let `RemoveByKey` call `Find` and pass the result to a remove call. I reject that because it changes which entry goes. The comment in `RemoveByKey` is explicit that with duplicate ids only the last one is removed, and its example says matches at 1 and 4 remove index 4. `Find` stops at the earliest match, so building removal on it would take out index 1. Giving both methods one fixed direction fails for the same reason, in one method or the other.

So the shared piece has to be a scan whose direction the caller chooses. I add a private `IndexOfUniqueId` that takes the key, a start index and a step of 1 or -1, and returns the index of the first match it meets, or -1. `Find` starts at 0 and steps forward; `RemoveByKey` starts at `base.Count - 1` and steps back. I prefer the start and step pair to a boolean flag because each call then says where it begins and which way it goes, and the helper needs no branch to choose between two loops.

Take a list whose ids are A, B, A. Today `Find(A)` returns the entry at index 0 and `RemoveByKey(A)` removes index 2 and returns true. Under the new lines the forward scan yields 0 and `Find` returns `this[0]`; the backward scan starts at 2, matches at once, and `base.RemoveAt(2)` runs. For an id C that is not there, both loops today run to the end and give null and false. The helper gives -1 in both directions, which the callers turn into the same null and false.

The empty list needs a moment of care, since the backward scan then starts at -1. The loop condition checks `i >= 0` as well as `i < base.Count`, so neither start of 0 nor start of -1 enters the body, and the answer is -1 each time. The same pair of bounds ends a scan in either direction, whether it runs off the front or off the back.

`Find` moves from enumerating to indexing. Both orders are probably the same, as a list normally enumerates by ascending index, but I still have to check that the base list does nothing special in its enumerator. The method keeps its `JCI` return type, and the owning session item exposes this collection publicly as `Entries`, so neither public signature should move. With the generic enumeration gone, nothing else needs the `System.Collections.Generic` import, so that goes too; the plain `IEnumerable` comes from `System.Collections`.

Tests should pin down the duplicate case above all: with ids A, B, A, a lookup must return the very object at index 0, and a removal must leave the objects that were at 0 and 1 in place. A second removal of A should then take index 0 and return true, and a third should return false. Beyond that, an unknown id and an empty list should be tried against both methods, along with a single-entry list, where both scans start at the same index and have to agree.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace A
 {
@@ -58,15 +57,9 @@
 
         public JCI Find(Guid key)
         {
-            foreach (JCI item in (IEnumerable<JCI>)this)
-            {
-                QSyncSessionEntry entry = (QSyncSessionEntry)item;
-                if (entry.UniqueId == key)
-                {
-                    return entry;
-                }
-            }
-            return null;
+            // Scans from the start, so with duplicate ids the earliest entry is returned.
+            int index = this.IndexOfUniqueId(key, 0, 1);
+            return index < 0 ? null : this[index];
         }
 
         bool ICI.SL(object key)
@@ -79,16 +72,13 @@
             // Scans from the end and stops at the first hit, so with duplicate ids only the last
             // one is removed. For example, matches at indexes 1 and 4 remove index 4 and return
             // true. An empty list returns false.
-            for (int i = base.Count - 1; i >= 0; i--)
+            int index = this.IndexOfUniqueId(key, base.Count - 1, -1);
+            if (index < 0)
             {
-                QSyncSessionEntry entry = this[i];
-                if (entry.UniqueId == key)
-                {
-                    base.RemoveAt(i);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            base.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -105,6 +95,24 @@
             {
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Walks the list from start in the direction of step (1 or -1) and returns the index of
+        /// the first entry met that has the given unique id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfUniqueId(Guid key, int start, int step)
+        {
+            // Both bounds are checked, so one loop serves either direction and an empty list.
+            for (int i = start; i >= 0 && i < base.Count; i += step)
+            {
+                QSyncSessionEntry entry = this[i];
+                if (entry.UniqueId == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         bool ICI.QN(JCI item)
